When the welcome picture of this wizard step fails to load, the step opens without it and stays that way. The only attempt is made while the screen initializes, and a result with no bytes in it passes silently. Let the view know when a load has ended without a usable picture, and give it an action that loads the picture again without leaving the step. The action should be available only in that situation and never run twice at once, and a failed retry should be handled like the first failure and leave the action available.

The picture is requested once, inside Initialize, through ObtenerImagen with a fixed key. If that call throws, the catch passes the exception to HandleTalvotixError and the finally clears IsBusy. From then on the step is usable but RutaImagen has never been assigned, and nothing in these lines asks for the picture again. A momentary failure at opening time therefore decides how the step looks for as long as it stays open.

There is a quieter version of the same gap. The result of ObtenerImagen is assigned to RutaImagen without being looked at, so a null or an empty array counts as a success. I can't tell from here whether ObtenerImagen ever answers that way, but the view would have nothing to draw in either case, so I treat both the same as an exception.

The view needs two things: a fact to bind to and an action to offer. The fact is a boolean, ImagenNoDisponible, which is true once a load has ended without usable bytes. The action is ReintentarImagenCommand, whose predicate is that same boolean. Tying them together means a button's visibility and its enabled state cannot disagree.

I considered retrying automatically inside Initialize, with a second or third attempt before giving up. That keeps IsBusy set for longer on a bad connection, and it still leaves the user stuck if every attempt fails. Letting the user decide is cheaper and suits a decorative picture that does not block the wizard. I also considered deriving the state purely from RutaImagen, but then the retry would be on offer during the very first load, before anything has gone wrong. A stored flag that is only raised when a load ends avoids that.

The flag has to be settled in the finally of Initialize and not only in the catch, because the empty result never reaches the catch. It also covers a less obvious path: the title lookup sits in the same try, so if it throws, the image request is never made at all. Looking at RutaImagen in the finally gives the right answer there too, because the picture is just as absent. The retry then fetches the picture; it does not try to repair the title, which is outside this need.

Take an opening where ObtenerImagen throws. Today RutaImagen stays null, the error goes to HandleTalvotixError, IsBusy ends false, and that is the final state. With the new lines the same things happen, and then ImagenNoDisponible becomes true and the retry can run. If the retry gets back three bytes, RutaImagen holds those three bytes, ImagenNoDisponible ends false and the command is disabled again.

Now take an opening where ObtenerImagen returns an array of length 0. Today RutaImagen is that empty array, no catch runs and nothing signals a problem. With the new lines RutaImagen is still the empty array and HandleTalvotixError is still not called, since there is no exception to hand over, but ImagenNoDisponible is true. When the first load brings real bytes, the flag stays false throughout, and the retry never becomes available.

Double taps matter because the command wraps an async lambda, as the cancel command does, so Execute returns at the first real await. ExecuteReintentarImagenCommand therefore lowers ImagenNoDisponible before it awaits anything, which makes the predicate false while the load is running. The same rule keeps the retry from overlapping the first load, since the flag is only raised after that load has ended. Neither run can clear IsBusy underneath the other.

The predicate alone is not enough for a bound control, which has to be told to ask again. The setter of ImagenNoDisponible therefore calls RaiseCanExecuteChanged each time. It goes through the backing field with a null-conditional call, because the command is only created on first access, and a command nobody has asked for has nobody to notify. The setter is private, as only the view model can know how a load ended.

Failure handling in the retry copies Initialize: the same HandleTalvotixError call with the same arguments, and a finally that clears IsBusy and works out the flag again. A second failure therefore leaves the user where they were, with the retry on offer. Since the finally also runs if HandleTalvotixError itself throws, the command cannot get stuck disabled. The flag only rises after the error has been handled, which seems the right order if that handling shows a dialog, as it probably does.

The image key would now appear in two places, so it becomes a constant, ClaveImagenBienvenida, with the same value. The test for usable bytes is shared as well, in ActualizarDisponibilidadImagen, so that the first load and the retry can't drift apart on what counts as a picture. The opening comment and the remark in the catch both describe the old situation, so they need to mention the retry too.

Nothing changes for the code that opens this step. The menu refers to the view model by type and the notifications deep link navigates to it by type, and both keep working as they are. The new members are additions, so a view that ignores them behaves as before; the platform views still have to bind a control to them before users see the benefit. It also has to be checked that ObtenerImagen does not remember a failed answer, because then a retry would only repeat it.

Tests should pin down the flag and the command together. A throwing load and an empty result should both end with ImagenNoDisponible true and the command executable, while a load with bytes should end with neither. A retry held open should report that it can't execute, so that a second call starts no further load. A retry that succeeds should set RutaImagen and withdraw the action, and one that throws should reach HandleTalvotixError, clear IsBusy and leave the action available.

@@ -1,9 +1,10 @@
 /*
  * Drives the welcome step of a wizard. On initialization it sets the localized title, hides the
- * top toolbar and loads image bytes for a fixed key, keeping IsBusy set while it works. The start
+ * top toolbar and loads image bytes for a fixed key, keeping IsBusy set while it works. When that
+ * ends without a usable image, a retry command becomes available and loads it again. The start
  * command moves on to the reports onboarding configuration screen. The cancel command and back
  * navigation share one confirmation dialog, and only acceptance closes the whole wizard. Failures
- * in initialization and in both commands go to HandleTalvotixError rather than propagating.
+ * in initialization and in all three commands go to HandleTalvotixError rather than propagating.
  */
 using TorteZa.Core.ViewModels;
 using MvvmCross.Commands;
@@ -18,6 +19,11 @@
         byte[] _rutaImagen;
         private IMvxCommand? _empezarCommand;
         private IMvxCommand? _cancelarCommand;
+        private IMvxCommand? _reintentarImagenCommand;
+        private bool _imagenNoDisponible;
+
+        // The first load and the retry must ask for the same image.
+        private const string ClaveImagenBienvenida = "pfmwelcome";
 
         public MisFinanzasBienvenidoViewModel() : base() 
         { 
@@ -39,19 +45,23 @@
                 Title = GetLocalizedText("Title");
                 MostrarToolbarSuperior = false;
 
-                RutaImagen = await ObtenerImagen("pfmwelcome");
+                RutaImagen = await ObtenerImagen(ClaveImagenBienvenida);
 
             }
             catch (Exception ex)
             {
                 // Errors are handed to HandleTalvotixError instead of being rethrown, so the
-                // welcome screen still shows without its image.
+                // welcome screen still shows without its image. The user can then ask for the
+                // image again through ReintentarImagenCommand.
                 await HandleTalvotixError(ex, false, "Client Operation");
             }
             finally
             {
                 // This runs in finally, so the busy flag clears even when the image load throws.
                 IsBusy = false;
+
+                // This is also in finally because an empty result never reaches the catch.
+                ActualizarDisponibilidadImagen();
             }
         }
 
@@ -59,6 +69,28 @@
         {
             get => _rutaImagen;
             set => SetProperty(ref _rutaImagen, value);
+        }
+
+        /// <summary>
+        /// True once a load has ended without a usable image. It stays false while a load is
+        /// running, so the view can bind the visibility of its retry control to it.
+        /// </summary>
+        public bool ImagenNoDisponible
+        {
+            get => _imagenNoDisponible;
+            private set
+            {
+                SetProperty(ref _imagenNoDisponible, value);
+
+                // The command is created on first access, so there may be nobody to notify yet.
+                _reintentarImagenCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        void ActualizarDisponibilidadImagen()
+        {
+            // A null or empty result leaves the view with nothing to draw, just like a failure.
+            ImagenNoDisponible = RutaImagen == null || RutaImagen.Length == 0;
         }
 
         /// <summary>
@@ -79,6 +111,38 @@
             catch (Exception ex)
             {
                 await HandleTalvotixError(ex, false, "Client Operation");
+            }
+        }
+
+        /// <summary>
+        /// Loads the welcome image again. It can only execute while ImagenNoDisponible is true.
+        /// </summary>
+        public IMvxCommand ReintentarImagenCommand => _reintentarImagenCommand ??= new MvxCommand(async () =>
+        {
+            await ExecuteReintentarImagenCommand();
+        }, () => ImagenNoDisponible);
+
+        async Task ExecuteReintentarImagenCommand()
+        {
+            // Lowering the flag before the first await disables the command, so a second tap
+            // cannot start another load while this one is running.
+            ImagenNoDisponible = false;
+
+            try
+            {
+                IsBusy = true;
+
+                RutaImagen = await ObtenerImagen(ClaveImagenBienvenida);
+            }
+            catch (Exception ex)
+            {
+                await HandleTalvotixError(ex, false, "Client Operation");
+            }
+            finally
+            {
+                // A failed retry raises the flag again, so the user can try once more.
+                IsBusy = false;
+                ActualizarDisponibilidadImagen();
             }
         }
 
